The rain controller's per-frame update reads the local player twice under different names and checks "inside the facility" and "dead" in two separately written conditions. They are meant to be the same check, with being outside the ship room added only for rain and damage. They could drift apart unnoticed. Derive both from a single reading, with no change in behaviour.

Today the update keeps three names for the local player. `local` is read through `round?.localPlayerController` at the top and handed to the lighting gate. `viewer` is a plain `local!` copy used to build `localVisible`. `player` is a fresh read of `round.localPlayerController` a little further down, used to build `exposed`. The `localVisible` test requires a non-null player that is not inside the factory and not dead. The `exposed` test spells out the same three conditions in a different order and adds `!isInHangarShipRoom`. Nothing ties the two together. If someone later adds a condition to the warning, for example a spectating check, the rain and damage test will not follow. A reader also has to compare the two expressions term by term to see that `exposed` is strictly narrower than `localVisible`.

I want one alias and one derivation. At the point where `viewer` is declared now, `round` has already been checked for null by the early return. So `local` holds the same object that `round.localPlayerController` returns. I name it `player` there, because the rain positioning, the steam and the damage code below already use that name. Then `localVisible` keeps its current meaning, and `exposed` becomes `localVisible && !player!.isInHangarShipRoom`. The later pair of declarations goes away entirely, and the `if (exposed)` block and the damage check keep reading `player` and `exposed` untouched.

I considered the other direction: dropping `player` and `viewer` and using `local` everywhere. That renames identifiers in the rain, steam and damage lines for no gain and widens the change. I also do not move the declaration up beside the lighting call, because the early returns for a missing network or a non-landed day come in between and the values are not needed before them. The horn and tip blocks sit between the two current declarations and only read `localVisible`, so they stay as they are.

On edge cases, a null player still gives `localVisible` false. The short-circuit `&&` then never touches `player!.isInHangarShipRoom`, so `exposed` is false without a null dereference, as before. Take a living player standing outdoors inside the ship room. Under the current lines `localVisible` is true and `exposed` is false, so the horn plays but no rain or damage follows. Under the new lines the first test is unchanged and the second is `true && !true`, which is false, the same result. Now take a dead player on the surface. Today both tests are false, and after the change `localVisible` is false and `exposed` short-circuits to false. I add a short comment where the two flags are set, saying the warning needs outdoors-and-alive and the rain also needs the player out of the ship room, so the relationship is stated where it is defined.

A test should pin that equivalence. With a stand-in player placed in the hangar room, the warning horn still fires for an event while rain stays off and no damage is dealt. With the player inside the factory, neither happens. Tests that only add the controller to a scene root should be unaffected, since no field, message or public name changes.

@@ -224,8 +224,11 @@
             if (time >= nextEvent) { start = time + AcidRules.WarningLead; end = start + AcidRules.Duration(rng!); eventId++; nextEvent = start + AcidRules.Interval(rng!) - AcidRules.WarningLead; nextBroadcast = 0; VenusPlugin.Log!.LogInfo($"ACID RAIN event {eventId}: warning now; rain in five seconds for {end - start:F1} seconds."); }
             if (time >= nextBroadcast) { Broadcast(); nextBroadcast = time + AcidRules.Tick; }
         }
-        var viewer = local!;
-        bool localVisible = viewer != null && !viewer.isInsideFactory && !viewer.isPlayerDead;
+        // The local player is read once: outdoors and alive is enough for the warning, and the rain,
+        // steam and damage below also need the player out of the ship room.
+        var player = local;
+        bool localVisible = player != null && !player.isInsideFactory && !player.isPlayerDead;
+        bool exposed = localVisible && !player!.isInHangarShipRoom;
         // Horn plays once per eventId in the five seconds before start, only for a living player
         // outdoors.
         if (start >= 0 && time >= start - AcidRules.WarningLead && time < start && warnedId != eventId && localVisible)
@@ -244,8 +247,6 @@
             { HUDManager.Instance.DisplayTip("ACID RAIN", "Seek cover!", true, false, "LC_Tip1"); pendingWarning = false; }
         }
         bool active = AcidRules.Active(time, start, end);
-        var player = round.localPlayerController;
-        bool exposed = player != null && !player.isPlayerDead && !player.isInsideFactory && !player.isInHangarShipRoom;
         if (exposed)
         {
             rain!.transform.position = player.transform.position + Vector3.up * 16f;
